The tests that import the whole setup with a file altered do the alteration with a bare string replace on the JSON text. If a sample file is reformatted, or a key or value is renamed, the replace quietly changes nothing. The case then imports the unaltered setup and may still pass while testing nothing. Each altered file is also named twice, once to read it and once to pass it in, and the import helper hands back its results through out parameters. An altered file should fail loudly when the text it depends on is missing, and the cases should read more directly.

Two tests take a file of data/whole, change a fragment of its text, and run the whole import on the altered copy. LinkChannelEndChecks reads network.json and replaces "\"UseAdditionalStorageDownstream\": true" with a pair of flags built from its parameters. It reads bnd.json and replaces "\"Closed\"" with the boundary type under test. ComponentNumbersOutOfRange replaces "\"ADComponentIndex\": 0" with an index of 3 in da.json. All three use string.Replace, which returns the input unchanged when the pattern does not occur.

That silent no-op is the weakness. Suppose network.json is reformatted to "\"UseAdditionalStorageDownstream\":true", without the space. The first InlineData, which expects "additional storage AND a connection in upstream end", imports the untouched network. That case fails, which is fine. The case with storageUpstream false, storageDownstream false and "H" expects success and an empty StorageList. It would run against a network that still has downstream storage, and the test would say nothing useful about why it fails or passes.

The da.json case is similar. If the index key is spelled differently, the measurement keeps component 0, and the Assert.False(ok) fails with the message of an otherwise clean import. That message gives no hint that the fixture never changed. A setup step should state its assumption about the fixture and fail at the point where that assumption breaks.

The second awkwardness is the plumbing. Each case reads a file with File.ReadAllText(TestFiles.Path("whole", name)) into a local, then passes the same name again in a tuple ("network.json", network) to ImportWith. The name appears twice and can drift between the two spots. ImportWith also returns a bool and hands back message and root through out parameters, so ComponentNumbersOutOfRange needs an "out _". The tuple-typed params array shows the file already prefers named tuples, and a named result tuple fits that style better than out parameters.

I want a small private helper that takes a file name of data/whole, the text to find and the text to put in its place. It reads the file and asserts with Assert.Contains that the text to find is there. It then returns the (Name, Content) pair that ImportWith takes, with the replacement done. The file name then appears once per alteration. The check lives in one place, and a missing fragment fails as an xUnit assertion that shows the expected substring and the file text.

ImportWith will return (bool Ok, string Message, RootPfs Root) and take only the params array. Its body keeps the same temporary folder, the same copy loop, the same rewrite of "../" in sim.json and the same call to Import_Sim11File with true. Only the result is gathered into a tuple instead of two out assignments. Its summary has to say what it gives back now.

I leave the "../" rewrite of sim.json as it is. That replace adjusts relative paths for the temporary folder; it does not stage what a case checks. If sim.json ever had no "../", the copied setup would just keep its own paths. Forcing an assertion there would be a new demand on the fixture that nothing here asks for.

One edge case shapes the helper. The third InlineData passes "Closed" as the boundary type, so the bnd.json replacement swaps "\"Closed\"" for "\"Closed\"". That is deliberate: the case wants the closed end kept and expects "has closed boundary in downstream end". So the helper must only check that the old text is present, never that the result differs from the input. It also must not require exactly one occurrence. I do not know how many closed boundaries bnd.json holds, and string.Replace has always replaced every one. Keeping Replace keeps that.

Take the first InlineData (true, false, "H") under the present lines. network.json's downstream flag text becomes "\"UseAdditionalStorageUpstream\": true, \"UseAdditionalStorageDownstream\": false", and "Closed" becomes "H". The import fails with the upstream connection message, and StorageList is empty. Under the new lines the same strings go to the same files. The helper first confirms that "\"UseAdditionalStorageDownstream\": true" and "\"Closed\"" are in the originals, so the outcome is identical.

Take ComponentNumbersOutOfRange. Today da.json gets "\"ADComponentIndex\": 3", and the message contains "specifies an AD component number 4 that is invalid". Afterwards the same happens once the helper has seen "\"ADComponentIndex\": 0". If that text were gone, the test would now stop at the helper's Assert.Contains, naming the missing fragment, instead of failing later on Ok.

Every assertion stays. LinkChannelEndChecks still compares error == null with the result's Ok, still checks the message when an error is expected, and still asserts an empty StorageList on the returned root. ComponentNumbersOutOfRange keeps both of its checks. The new check on the fixture text only sharpens the cases. ImportsEveryNamedFile does not use ImportWith and is untouched. The Json helper stays as the way to spell the flags.

No new import is needed. File, TestFiles.Path and Assert.Contains on strings are already in use, and tuple syntax is already in the file. The helpers are private, so nothing else can depend on ImportWith's old signature.

@@ -55,16 +55,15 @@
         [InlineData(false, false, "H", null)]
         public void LinkChannelEndChecks(bool storageUpstream, bool storageDownstream, string boundaryType, string error)
         {
-            string network = File.ReadAllText(TestFiles.Path("whole", "network.json"))
-                .Replace("\"UseAdditionalStorageDownstream\": true", "\"UseAdditionalStorageUpstream\": " + Json(storageUpstream) + ", \"UseAdditionalStorageDownstream\": " + Json(storageDownstream));
-            string boundaries = File.ReadAllText(TestFiles.Path("whole", "bnd.json")).Replace("\"Closed\"", "\"" + boundaryType + "\"");
+            var result = ImportWith(
+                WholeFileWith("network.json", "\"UseAdditionalStorageDownstream\": true",
+                    "\"UseAdditionalStorageUpstream\": " + Json(storageUpstream) + ", \"UseAdditionalStorageDownstream\": " + Json(storageDownstream)),
+                WholeFileWith("bnd.json", "\"Closed\"", "\"" + boundaryType + "\""));
 
-            bool ok = ImportWith(out string message, out RootPfs root, ("network.json", network), ("bnd.json", boundaries));
-
-            Assert.Equal(error == null, ok);
+            Assert.Equal(error == null, result.Ok);
             if (error != null)
-                Assert.Contains(error, message);
-            Assert.Empty(root.StorageList);
+                Assert.Contains(error, result.Message);
+            Assert.Empty(result.Root.StorageList);
         }
 
         /// <summary>
@@ -74,12 +73,10 @@
         [Fact]
         public void ComponentNumbersOutOfRange()
         {
-            string da = File.ReadAllText(TestFiles.Path("whole", "da.json")).Replace("\"ADComponentIndex\": 0", "\"ADComponentIndex\": 3");
+            var result = ImportWith(WholeFileWith("da.json", "\"ADComponentIndex\": 0", "\"ADComponentIndex\": 3"));
 
-            bool ok = ImportWith(out string message, out _, ("da.json", da));
-
-            Assert.False(ok);
-            Assert.Contains("specifies an AD component number 4 that is invalid", message);
+            Assert.False(result.Ok);
+            Assert.Contains("specifies an AD component number 4 that is invalid", result.Message);
         }
 
         private static string Json(bool value)
@@ -88,9 +85,22 @@
         }
 
         /// <summary>
-        /// Imports the whole setup of data/whole with some of its files replaced.
+        /// A file of data/whole, by name, with every occurrence of a piece of its text replaced.
+        /// Fails the test when the piece is not in the file, so that a changed test file cannot
+        /// leave a case importing the unaltered setup. The replacement may equal the piece.
         /// </summary>
-        private static bool ImportWith(out string message, out RootPfs root, params (string Name, string Content)[] files)
+        private static (string Name, string Content) WholeFileWith(string name, string oldText, string newText)
+        {
+            string text = File.ReadAllText(TestFiles.Path("whole", name));
+            Assert.Contains(oldText, text);
+            return (name, text.Replace(oldText, newText));
+        }
+
+        /// <summary>
+        /// Imports the whole setup of data/whole with some of its files replaced, and gives whether
+        /// the import succeeded, its message and the root it filled.
+        /// </summary>
+        private static (bool Ok, string Message, RootPfs Root) ImportWith(params (string Name, string Content)[] files)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
@@ -106,8 +116,9 @@
                 {
                     File.WriteAllText(Path.Combine(folder, file.Name), file.Content);
                 }
-                root = new RootPfs();
-                return new M11Importer(root).Import_Sim11File(Path.Combine(folder, "sim.json"), true, out message);
+                var root = new RootPfs();
+                bool ok = new M11Importer(root).Import_Sim11File(Path.Combine(folder, "sim.json"), true, out string message);
+                return (ok, message, root);
             }
             finally
             {
